A listener that receives a landline event cannot tell whether its Value was supplied by the sender or was never set. Value reads 0 in both cases, so a genuine 0 looks the same as no number at all. Let listeners ask an event whether it carries a number. An explicitly passed 0 must count as one. Senders that have a text and data bytes but no number also need a way to build such an event without claiming a number. Existing ways of creating events, and what Value returns, must stay as they are.

The class stores its number in a plain int field and hands it out through Value. An int that nobody assigns is 0, and 0 is also a perfectly good argument to the constructor that takes a type and an integer. The comment in that constructor admits as much: a 0 alone cannot show whether a number was supplied. So the information exists when the event is built and is lost straight away, because nothing records that the assignment took place.

Two example events show the loss. One is built with a type and the integer 0, the other with only a type, which is how the device code raises its Ringing event. Under the present lines both give 0 from Value, and a listener has nothing else about the number to ask. With the change both still give 0 from Value, but HasValue is true for the first and false for the second. An event built with 7 gives 7 and true.

I record the fact in a separate boolean field, set in the constructors that accept a number and left at its default of false everywhere else. That default does useful work: constructors that take no number need no attention, and they report the right answer simply by not touching the field. The new property only returns it, in the same get-only shape as Value.

The obvious alternative is to turn Value into a nullable int. That is tidy in isolation, but it changes the type of a public property, and any listener that assigns Value to an int would stop compiling. A marker number such as -1 for "not supplied" is worse, since it changes what Value returns today and merely moves the ambiguity to another integer that a sender might legitimately use. A boolean beside the number leaves the old contract alone and is something a listener can adopt when it needs to.

The constructor that stores type, message, value and data together needs a decision. It cannot know whether a 0 passed to it is meant or is filler, because the argument is mandatory. I treat whatever arrives there as supplied, so a 0 gives true. Guessing that 0 means "nothing" in that one place would bring back the very confusion I want to remove, and would make two constructors disagree about the same input. I put a short comment there so the choice is plain.

That decision leaves a gap for a sender holding a message and bytes but no number: going through the full constructor would force it to claim one. I therefore add a constructor taking type, message and data. It stores the message and the array as given, with no checks, in line with the full constructor's stated behaviour, and leaves the number unsupplied. For a text and a two-byte array it gives those back, Value 0 and HasValue false. It should not disturb overload resolution for current calls, since it is the only constructor with three parameters. Senders that pass a filler 0 today can move to it when convenient, and until they do their events report true.

Two comments have to follow the code. The one in the integer constructor says the 0 is ambiguous and that Value stays 0 in every other constructor, which already overlooks the full constructor that assigns it too. The one above the private fields lists what is fixed after construction and should include the new field, which is likewise assigned only in constructors.

A test should pin down HasValue for each way of building an event, with the integer 0 as the important case: true through the integer constructor and through the full one, false for a type alone and for type, message and data. It should also check that Value is still 0 where no number is given, and that the new constructor returns the same array instance through Data.

@@ -49,9 +49,10 @@
         public LandLineEventArgs(LandLineStatusEventType type, int value)
         {
             this.type = type;
-            // Value also stays 0 in every other constructor, so a 0 alone cannot show whether a
-            // number was supplied.
+            // Value also reads 0 when no number was supplied, so a 0 alone is ambiguous. The flag
+            // records that this one was passed in, whatever it is.
             this.value = value;
+            this.hasValue = true;
         }
 
         /// <summary>
@@ -67,6 +68,22 @@
             this.type = type;
             this.message = message;
             this.value = value;
+            // The number is a required argument here, so even a 0 counts as supplied.
+            this.hasValue = true;
+            this.data = data;
+        }
+
+        /// <summary>
+        /// Constructor for events with a message and data bytes but no integer value.
+        /// </summary>
+        /// <param name="type">Message type.</param>
+        /// <param name="message">Message data</param>
+        /// <param name="data">Msg data bytes.</param>
+        public LandLineEventArgs(LandLineStatusEventType type, string message, byte[] data)
+        {
+            // Value stays 0 and HasValue stays false. Null message or data are stored unchanged.
+            this.type = type;
+            this.message = message;
             this.data = data;
         }
 
@@ -106,7 +123,7 @@
         }
 
         /// <summary>
-        /// value.
+        /// value. It is 0 when no number was supplied, see HasValue.
         /// </summary>
         public int Value
         {
@@ -117,12 +134,25 @@
         }
 
         /// <summary>
-        /// Nothing assigns these fields outside the constructors, so type, message and value are
-        /// fixed once the object is built.
+        /// True when a number was passed to the constructor, including an explicit 0.
+        /// False when Value is only the default.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return this.hasValue;
+            }
+        }
+
+        /// <summary>
+        /// Nothing assigns these fields outside the constructors, so type, message, value and
+        /// hasValue are fixed once the object is built.
         /// </summary>
         private LandLineStatusEventType type;
         private byte[] data;
         private string message;
         private int value;
+        private bool hasValue;
     }
 }
